The arithmetic that turns a row or column into its stored bytes, including the wrap-around in relative mode, is written out in full five times for rows and five times for columns: once each for single cells, and again for every corner of whole-row, whole-column and ordinary ranges. A correction in one copy can easily miss the others, and then a cell and a range would store the same position differently. Give each rule a single home that single cells and all range forms share. Every byte produced today must stay exactly the same, and existing callers must work unchanged.

The stored form of a row follows one rule. If relative mode is off or the row is absolute, the row goes in as it stands. If relative mode is on and the row is below LowBound, it is stored as 65535 - LowBound + row + 1. Otherwise it is stored as row - LowBound. Columns follow the same pattern in one byte, with 255 and HighBound in place of 65535 and LowBound.

The trouble is where that rule lives. WriteCompressedIndex spells out both halves for a single cell. The range code then spells out the row half four more times, for the first and last row of a whole-row range and of an ordinary range, and the column half four more times, for whole-column and ordinary ranges. That makes ten three-way branches that differ only in variable names and target offsets.

Nothing in those branches is wrong today; I compared them and they agree. The weakness is that the agreement is kept by hand. The + 1 at the end of the wrap is the kind of detail that gets changed in one copy and forgotten in another, and the outcome would be a range corner that disagrees with a single cell at the same position. That is hard to notice, because the bytes still look plausible.

I want one method that writes a row and one that writes a column, each taking the target array, the offset, the index and whether it is absolute. WriteCompressedIndex becomes a call to each, followed by its flag bits. Each range corner becomes a call with its own offset: rows at 1 and 3, columns at 5 and 7. The wrap arithmetic then exists exactly once per axis.

The obvious alternative is to have the range code call WriteCompressedIndex itself. The layouts do not match, though. That method writes the row, the column and the flags in four consecutive bytes, while a range token holds both rows first and the column bytes later. I would need a scratch buffer per corner and would then copy pieces out of it. Splitting the work by axis fits both layouts without any intermediate array.

Another temptation is to fold the whole-row, whole-column and ordinary branches into one by pretending that the missing axis is absolute. I leave those branches apart. A whole-row range sets byte 7 to 255 and only marks relative rows, and a whole-column range fills bytes 3 and 4 with 255 and only marks relative columns. Those facts read clearly as they are, and changing the absolute variables to force a merge could affect whatever uses them later.

I also resist shortening the arithmetic. In an unchecked context, casting row - LowBound to ushort gives the wrapped value even when the difference is negative, so two of the three cases could collapse. That would depend on how the project is compiled, since a checked build would throw on a negative value. Keeping the explicit lower-bound case costs four lines and keeps the result independent of that setting.

The absolute case has a small subtlety as well. It converts the int itself and copies two bytes, while the relative cases convert a ushort. On a little-endian machine the first two bytes of the int are its low 16 bits, so both agree with the token layout. I keep that distinction as it stands rather than casting first, because this work should not alter results on any machine.

Take a single cell with relative mode on, LowBound 10, HighBound 5, row 7 and column 3, both relative. Today the row becomes 65535 - 10 + 7 + 1, which is 65533, stored on a little-endian machine as bytes 253 and 255. The column becomes 255 - 5 + 3 + 1, which is 254. If the flags byte starts at zero, it ends as 192. With the shared methods the same expressions run on the same values, so the four bytes are still 253, 255, 254 and 192.

Now take an ordinary range in the same setting, from that cell to row 12 and column 8, again all relative. Today bytes 1 and 2 hold 253 and 255, and byte 5 holds 254. The last corner lies above both bounds, so bytes 3 and 4 hold 2 and 0, and byte 7 holds 3. Under the new calls, offsets 1, 5, 3 and 7 receive exactly those values. If the last row is absolute instead, both forms store 12 and 0 in bytes 3 and 4.

The edges worth care are the comparisons. A row equal to LowBound is not below it, so it stores 0 and does not wrap, and a column equal to HighBound does the same. The absolute test comes before the bound test in every copy, so an absolute index is never offset. Both properties carry over because I reuse the existing branch structure rather than rephrasing it.

The flag bits stay with their callers. WriteCompressedIndex ORs 64 and 128 into the byte at code + 3, keeping any bits already present, and the range branches choose which of the two bits applies to their form. Putting flags inside the row or column method would tie it to one layout again. The column method therefore takes the column's own offset, and WriteCompressedIndex passes code + 2.

WriteCompressedIndex keeps its name, its access and its parameters. The code that builds a sheet-qualified token calls it with an offset of 3, and that call must compile and produce what it does now. The two new methods are private to the class. Other parts of the class probably carry similar offset logic of their own; moving them over can come later, once their layouts have been checked.

A test should pin bytes rather than structure. For a single cell and for each corner of the three range forms, it should cover an index below the bound, equal to it and above it, each relative and absolute, with relative mode on and off. Comparing the row and column bytes of a cell with those of a range corner at the same position would state the purpose directly: both must always agree.

@@ -20,6 +20,27 @@
     /// </summary>
     internal void WriteCompressedIndex(byte[] array, int code, int row, int column, bool rowAbsolute, bool columnAbsolute)
     {
+        WriteRowIndex(array, code, row, rowAbsolute);
+        WriteColumnIndex(array, code + 2, column, columnAbsolute);
+
+        // Bit 64 marks a relative column and bit 128 marks a relative row. Both are set
+        // independently of the relative-mode offset applied above.
+        if (!columnAbsolute)
+        {
+            array[code + 3] |= 64;
+        }
+        if (!rowAbsolute)
+        {
+            array[code + 3] |= 128;
+        }
+    }
+
+    /// <summary>
+    /// Writes a row as two bytes at code. An absolute row, or any row outside relative mode, is
+    /// stored as it is. Otherwise its offset from LowBound is stored, wrapped modulo 65536.
+    /// </summary>
+    private void WriteRowIndex(byte[] array, int code, int row, bool rowAbsolute)
+    {
         if (!IsRelativeMode() || rowAbsolute)
         {
             // BitConverter gives the int in machine byte order, so on a little-endian system these
@@ -34,29 +55,25 @@
         {
             Array.Copy(BitConverter.GetBytes((ushort)(row - LowBound)), 0, array, code, 2);
         }
-
+    }
+
+    /// <summary>
+    /// Writes a column as one byte at code. An absolute column, or any column outside relative
+    /// mode, is stored as it is. Otherwise its offset from HighBound is stored, wrapped modulo 256.
+    /// </summary>
+    private void WriteColumnIndex(byte[] array, int code, int column, bool columnAbsolute)
+    {
         if (!IsRelativeMode() || columnAbsolute)
         {
-            array[code + 2] = (byte)column;
+            array[code] = (byte)column;
         }
         else if (column < HighBound)
         {
-            array[code + 2] = (byte)(255 - HighBound + column + 1);
+            array[code] = (byte)(255 - HighBound + column + 1);
         }
         else
         {
-            array[code + 2] = (byte)(column - HighBound);
-        }
-
-        // Bit 64 marks a relative column and bit 128 marks a relative row. Both are set
-        // independently of the relative-mode offset applied above.
-        if (!columnAbsolute)
-        {
-            array[code + 3] |= 64;
-        }
-        if (!rowAbsolute)
-        {
-            array[code + 3] |= 128;
+            array[code] = (byte)(column - HighBound);
         }
     }
 
@@ -201,36 +218,14 @@
             // is set to 255. Only row flags are set.
             if (firstWholeRow)
             {
-                if (!IsRelativeMode() || firstRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(firstRow), 0, result, 1, 2);
-                }
-                else if (firstRow < LowBound)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - LowBound + firstRow + 1)), 0, result, 1, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(firstRow - LowBound)), 0, result, 1, 2);
-                }
+                WriteRowIndex(result, 1, firstRow, firstRowAbsolute);
                 result[7] = 255;
                 if (!firstRowAbsolute)
                 {
                     result[6] |= 128;
                 }
 
-                if (!IsRelativeMode() || lastRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(lastRow), 0, result, 3, 2);
-                }
-                else if (lastRow < LowBound)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - LowBound + lastRow + 1)), 0, result, 3, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(lastRow - LowBound)), 0, result, 3, 2);
-                }
+                WriteRowIndex(result, 3, lastRow, lastRowAbsolute);
                 if (!lastRowAbsolute)
                 {
                     result[8] |= 128;
@@ -242,35 +237,13 @@
                 // through the two 255 bytes. Only column flags are set.
                 result[3] = 255;
                 result[4] = 255;
-                if (!IsRelativeMode() || firstColumnAbsolute)
-                {
-                    result[5] = (byte)firstColumn;
-                }
-                else if (firstColumn < HighBound)
-                {
-                    result[5] = (byte)(255 - HighBound + firstColumn + 1);
-                }
-                else
-                {
-                    result[5] = (byte)(firstColumn - HighBound);
-                }
+                WriteColumnIndex(result, 5, firstColumn, firstColumnAbsolute);
                 if (!firstColumnAbsolute)
                 {
                     result[6] |= 64;
                 }
 
-                if (!IsRelativeMode() || lastColumnAbsolute)
-                {
-                    result[7] = (byte)lastColumn;
-                }
-                else if (lastColumn < HighBound)
-                {
-                    result[7] = (byte)(255 - HighBound + lastColumn + 1);
-                }
-                else
-                {
-                    result[7] = (byte)(lastColumn - HighBound);
-                }
+                WriteColumnIndex(result, 7, lastColumn, lastColumnAbsolute);
                 if (!lastColumnAbsolute)
                 {
                     result[8] |= 64;
@@ -278,31 +251,8 @@
             }
             else
             {
-                if (!IsRelativeMode() || firstRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(firstRow), 0, result, 1, 2);
-                }
-                else if (firstRow < LowBound)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - LowBound + firstRow + 1)), 0, result, 1, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(firstRow - LowBound)), 0, result, 1, 2);
-                }
-
-                if (!IsRelativeMode() || firstColumnAbsolute)
-                {
-                    result[5] = (byte)firstColumn;
-                }
-                else if (firstColumn < HighBound)
-                {
-                    result[5] = (byte)(255 - HighBound + firstColumn + 1);
-                }
-                else
-                {
-                    result[5] = (byte)(firstColumn - HighBound);
-                }
+                WriteRowIndex(result, 1, firstRow, firstRowAbsolute);
+                WriteColumnIndex(result, 5, firstColumn, firstColumnAbsolute);
                 if (!firstRowAbsolute)
                 {
                     result[6] |= 128;
@@ -312,31 +262,8 @@
                     result[6] |= 64;
                 }
 
-                if (!IsRelativeMode() || lastRowAbsolute)
-                {
-                    Array.Copy(BitConverter.GetBytes(lastRow), 0, result, 3, 2);
-                }
-                else if (lastRow < LowBound)
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(65535 - LowBound + lastRow + 1)), 0, result, 3, 2);
-                }
-                else
-                {
-                    Array.Copy(BitConverter.GetBytes((ushort)(lastRow - LowBound)), 0, result, 3, 2);
-                }
-
-                if (!IsRelativeMode() || lastColumnAbsolute)
-                {
-                    result[7] = (byte)lastColumn;
-                }
-                else if (lastColumn < HighBound)
-                {
-                    result[7] = (byte)(255 - HighBound + lastColumn + 1);
-                }
-                else
-                {
-                    result[7] = (byte)(lastColumn - HighBound);
-                }
+                WriteRowIndex(result, 3, lastRow, lastRowAbsolute);
+                WriteColumnIndex(result, 7, lastColumn, lastColumnAbsolute);
                 if (!lastRowAbsolute)
                 {
                     result[8] |= 128;
